When a player panel is dropped on an icon such as the sell box, the erase effect shrinks a copy of the panel at the spot where it was released. Nothing ties that copy to the icon that took it, so a release away from the icon's centre looks as if the panel simply vanished. Let an icon be set up in the inspector so that the copy travels into the icon and fades while it shrinks, with an adjustable arrival point and fade. The travelling copy must not get in the way of the next drop. Icons that are not set up this way must behave exactly as they do today.

The erase effect in ObjAnim has one look. It makes a clone, parents it through getObjAnimTransformParent, waits a frame, runs a single iTween.ScaleBy with e_EraseAnimeEndScale, waits e_EraseAnimTime and destroys the clone. The only inspector controls are the end scale, the time and the ease. None of them says anything about where the clone goes, so it always dies where it was placed, and the header comment describes that place as the dragged panel's position.

For a drop target that is a weak cue. The icon is what received the panel, yet the animation never refers to the icon's own position. If the release point is near the edge of the icon, or the dragged panel is much larger than it, the shrinking happens off to one side. What I want is a second look in which the clone is pulled into the icon, chosen per icon, with the present look as the default.

I model the choice as an enum, EraseStyle, with Shrink and Absorb, held in e_EraseAnimStyle. A bool would do for two looks, but the class already exposes its kind through a public enum, and a named value reads better in the inspector than a checkbox. Shrink is zero and is also the field initialiser, so existing prefabs and scenes that know nothing of the field should come up with the current look.

ClubHousePanel and SellBoxPanel start ObjAnim with a panel object and a drag object, so its signature has to stay as it is. An extra style parameter would also put a visual setting into the hands of code that only reports a drop. Reading the setting from the icon itself means those callers need no change, and a designer can still give each icon a different look.

The movement itself goes to iTween.MoveTo, alongside the existing ScaleBy and with the same time and ease, so position and scale progress together. As far as I know iTween treats a move and a scale on one object as separate tweens that do not cancel each other, which is worth confirming in the scene. Lerping the position by hand in the coroutine is the alternative, but it would ignore e_EraseAnimEase unless I rebuilt the easing, and the two motions would drift apart.

The target needs care, because the clone's parent is whatever getObjAnimTransformParent returns. Here that is the icon's parent, but the method is virtual and a subclass may pick another. So I take the centre of the icon's rect, add the offset in the icon's local units, go to world space and come back into the clone's parent. Tweening locally also means that if the parent moves during the effect, the clone moves with it.

A tween moves the pivot, not the visual centre. For a centred pivot that makes no difference, but for others the clone would land beside the icon. I subtract the clone's rect centre multiplied by its final scale, so the centre is what arrives. I also keep the clone's own local z, since the effect is flat and a change of depth could disturb drawing order on some canvases.

Take the defaults, with an icon at local (300, -200) whose pivot is centred, and a clone at (0, 0) with scale 1 under the same parent. Under the present lines the clone stays at (0, 0) and shrinks towards 0.05 over 0.3 seconds. With Absorb it heads for (300, -200) over the same 0.3 seconds, and with the linear ease it is around (150, -100) at scale 0.525 halfway through. If that clone is 200 wide with its pivot on the left edge, its rect centre is 100 to the right, the correction is 100 times 0.05, and the pivot goes to x 295 so that the centre lands on 300.

The fade uses a CanvasGroup on the clone, because a panel probably consists of several graphics and a group covers them all with one alpha. If the clone already carries a group I reuse it and scale down from its current alpha, so a panel that is already translucent does not jump to full opacity. The fade starts after a share of the time, half by default, so the panel stays readable while it travels. With the defaults alpha is still 1 at 0.15 seconds, about 0.5 at 0.225 seconds, and close to 0 at the end.

The group solves a second problem that the movement creates. An absorbed clone ends up on top of the icon, and its graphics could take the raycast meant for the icon if the player drops another panel straight away. Turning blocksRaycasts off on the clone avoids that. I do this before the one-frame wait, so the clone never takes input, and only for Absorb, because the default look should not change its input behaviour.

The wait has to change for Absorb, since something must update the alpha each frame. A nested coroutine does so and returns once the elapsed time reaches e_EraseAnimTime, after which the same removal from m_animObjectList and the same Destroy follow. Shrink keeps its WaitForSeconds. The loop adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game affects both styles alike.

Two edges matter in that loop. The header says OnDisable destroys clones that are still animating, and disabling only the component does not stop a coroutine in Unity, so the group can be gone when the loop resumes; it checks for that and ends. A fade start of 1 makes both ends of the InverseLerp equal, which yields 0, so the clone stays at its starting alpha until it is destroyed, a sensible reading of that setting. A time of zero skips the loop altogether, with no division of my own to go wrong.

I read the style once per run into a local. Otherwise a change in the inspector during the one-frame wait could send a run without a group into the fade, or leave one with a group standing still. The target is also fixed when the tween starts, so an icon that slides on its own within its parent would be missed by the distance it moves. At 0.3 seconds I accept that, and the position method is virtual, so such an icon can aim at where it will come to rest.

A play mode test should pin the default first: with Shrink the clone gets no CanvasGroup from this class, keeps its local position and is destroyed after the configured time. For Absorb it should check the target for a centred pivot, for an off-centre pivot and with a non-zero offset, and that the group blocks no raycasts from the first frame. One more case should disable the component midway and expect neither an exception nor a leftover clone.

@@ -2,7 +2,8 @@
  * Base for drop-target icons such as stock yard, bench and sell, which receive dragged player
  * panels through IconAction; subclasses override it. ObjAnim plays an erase effect: it clones a
  * panel, places the clone under this icon's parent at the dragged panel's position, shrinks it
- * with iTween and destroys it after the animation time. Clones that are still animating are
+ * with iTween and destroys it after the animation time. With the Absorb style the clone also
+ * moves onto this icon and fades on the way. Clones that are still animating are
  * tracked so OnDisable can destroy them. The stored AfterAction callback passes a success flag
  * back to whoever set it.
  */
@@ -22,6 +23,15 @@
 		Sell = 2,//売却
 	}
 	
+	/// <summary>
+	/// How the clone made by ObjAnim disappears.
+	/// </summary>
+	public enum EraseStyle
+	{
+		Shrink = 0,//その場で縮小
+		Absorb = 1,//アイコンへ吸い込み
+	}
+	
 	public Type eType;
 	
 	public delegate void AfterAction(bool success);
@@ -32,6 +42,24 @@
 	public Vector3 e_EraseAnimeEndScale = new Vector3( 0.05f, 0.05f, 0.05f );
 	public float e_EraseAnimTime = 0.3f;
 	public iTween.EaseType e_EraseAnimEase = iTween.EaseType.linear;
+	/// <summary>
+	/// Shrink leaves the clone where it was placed. Absorb also moves it onto this icon and fades it.
+	/// </summary>
+	public EraseStyle e_EraseAnimStyle = EraseStyle.Shrink;
+	/// <summary>
+	/// Absorb only: shifts the arrival point from the centre of this icon, in its local units.
+	/// </summary>
+	public Vector2 e_EraseAbsorbOffset = Vector2.zero;
+	/// <summary>
+	/// Absorb only: share of e_EraseAnimTime that passes before the clone starts to fade.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float e_EraseAbsorbFadeStart = 0.5f;
+	/// <summary>
+	/// Absorb only: the alpha the clone fades towards, as a factor of its starting alpha.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float e_EraseAbsorbEndAlpha = 0.0f;
 	
 	protected bool m_actionEnable = false;
 	public bool mActionEnable {
@@ -108,6 +136,10 @@
 		if( animator != null ) {
 			animator.enabled = false;
 		}
+		
+		// The style is read once, so changing it during the animation cannot mix the two looks.
+		bool absorb = e_EraseAnimStyle == EraseStyle.Absorb;
+		CanvasGroup fadeGroup = absorb ? getEraseFadeGroup(cloneObj) : null;
 		
 		var trans = cloneObj.GetComponent<RectTransform>();
 		// Passing false keeps the clone's local values, which are then copied from the base
@@ -119,11 +151,18 @@
 		// Waits one frame before the tween starts.
 		yield return false;
 
+		if( absorb ) {
+			iTween.MoveTo( cloneObj, iTween.Hash( "position", getEraseAbsorbPos(trans), "islocal", true, "time", e_EraseAnimTime, "easetype", e_EraseAnimEase ) );
+		}
 		iTween.ScaleBy( cloneObj, iTween.Hash( "amount", e_EraseAnimeEndScale, "time", e_EraseAnimTime, "easetype", e_EraseAnimEase ) );
 
-		// Waits as long as the tween runs, then removes the clone from the tracking list and
-		// destroys it.
-		yield return new WaitForSeconds(e_EraseAnimTime);
+		// Waits as long as the tweens run, fading an absorbed clone meanwhile, then removes the
+		// clone from the tracking list and destroys it.
+		if( absorb ) {
+			yield return StartCoroutine(eraseFade(fadeGroup, e_EraseAnimTime));
+		} else {
+			yield return new WaitForSeconds(e_EraseAnimTime);
+		}
 		
 		m_animObjectList.Remove(cloneObj);
 		Destroy(cloneObj);
@@ -131,6 +170,55 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Returns the CanvasGroup the clone fades through, adding one if needed. An absorbed clone ends
+	/// up on top of this icon, so it also stops taking raycasts.
+	/// </summary>
+	CanvasGroup getEraseFadeGroup( GameObject _clone )
+	{
+		CanvasGroup group = _clone.GetComponent<CanvasGroup>();
+		if( group == null ) {
+			group = _clone.AddComponent<CanvasGroup>();
+		}
+		group.blocksRaycasts = false;
+		return group;
+	}
+	
+	/// <summary>
+	/// Local position under the clone's parent that brings the shrunken clone's centre onto this icon.
+	/// </summary>
+	protected virtual Vector3 getEraseAbsorbPos( RectTransform _clone )
+	{
+		RectTransform iconTrans = gameObject.GetComponent<RectTransform>();
+		Vector2 iconPoint = iconTrans.rect.center + e_EraseAbsorbOffset;
+		Vector3 pos = _clone.parent.InverseTransformPoint(iconTrans.TransformPoint(iconPoint));
+		// The tween moves the pivot, so the distance from pivot to centre at the final scale is
+		// taken off.
+		Vector3 endScale = Vector3.Scale(_clone.localScale, e_EraseAnimeEndScale);
+		pos -= Vector3.Scale(_clone.rect.center, endScale);
+		pos.z = _clone.localPosition.z;
+		return pos;
+	}
+	
+	/// <summary>
+	/// Runs for _time seconds and fades the group during the part after e_EraseAbsorbFadeStart.
+	/// </summary>
+	IEnumerator eraseFade( CanvasGroup _group, float _time )
+	{
+		float startAlpha = _group.alpha;
+		float endAlpha = startAlpha * e_EraseAbsorbEndAlpha;
+		float fadeBegin = _time * e_EraseAbsorbFadeStart;
+		float elapsed = 0.0f;
+		while( elapsed < _time ) {
+			float rate = Mathf.InverseLerp(fadeBegin, _time, elapsed);
+			_group.alpha = Mathf.Lerp(startAlpha, endAlpha, rate);
+			yield return null;
+			// OnDisable may have destroyed the clone in the meantime.
+			if( _group == null ) { yield break; }
+			elapsed += Time.deltaTime;
+		}
+	}
+	
 	protected virtual Transform getObjAnimTransformParent(Transform trans_base)
 	{
 		return gameObject.transform.parent;
